A food and drink ticket that has an order number but no pickup time currently shows a meaningless year-0001 date as its timing text. That happens when neither mini view model filled in the pickup time. The ticket should show the start time instead, as it already does when there is no order number.

TimeMessage picks its text in three steps. Delivery to seat uses the start date and the delivery message. Otherwise, any non-empty OrderNumber selects _pickupTime, and only a missing order number falls back to _startTime. _pickupTime is a plain DateTime that Prepare copies from whichever mini view model is present. If the value it copies was never set, it stays at default(DateTime). The order number can also come straight from the parameter, independently of the pickup time, so an order number can exist while _pickupTime is still empty. In that case the ticket formats 1 January 0001 as the pickup time.

The direct fix is to choose the pickup branch only when an actual pickup time is known. I add a small computed property next to HasOrderNumber that compares _pickupTime with default(DateTime). The pickup branch then requires both conditions. I prefer this to blanking the message or to changing what Prepare stores. The start time is a real time the ticket already falls back to, and Prepare should keep reporting exactly what the mini view models supplied. The delivery-to-seat branch stays as it is, because it never reads _pickupTime.

Here is an example. OrderNumber is "A12", _pickupTime is default and _startTime is 3 May 2024 at 19:30. Today TimeMessage formats 01/01/0001 through FormatShowDateLong. Afterwards it formats 3 May 2024 19:30 through the same method. With the same order number and a pickup time of 19:10 on that day, both versions format 19:10, so tickets that already carry a pickup time do not change. Without an order number nothing changes either. Prepare ends with RaiseAllPropertiesChanged, so bindings on the new property and on TimeMessage refresh after preparation.

The summary comment on TimeMessage describes the old order, so I update it to name the new condition. A test should prepare a view model with an order number and an unset pickup time and check that TimeMessage equals the formatted start time. It should also check that a set pickup time still wins whenever an order number exists and the order is not delivered to the seat.

@@ -46,8 +46,8 @@
     }
     /// <summary>
     /// Chooses the text in this order: delivery to seat gives the start date followed by the
-    /// delivery message; otherwise an order number selects the pickup time, and without an order
-    /// number the start time is used.
+    /// delivery message; otherwise an order number together with a known pickup time selects the
+    /// pickup time, and without either of them the start time is used.
     /// </summary>
     public string TimeMessage
     {
@@ -57,7 +57,8 @@
         {
           return $"{_startTime.DateFormatted()} at {ConcessionDeliveryMessage}";
         }
-        else if (HasOrderNumber)
+        // An order number alone is not enough: an unset pickup time would format as year 0001.
+        else if (HasOrderNumber && HasPickupTime)
         {
           return $"{_pickupTime.FormatShowDateLong()}";
         }
@@ -69,6 +70,10 @@
     }
 
     public bool HasOrderNumber => !string.IsNullOrEmpty(OrderNumber);
+
+    // A pickup time left at its default value was never filled in by either mini view model.
+    public bool HasPickupTime => _pickupTime != default(DateTime);
+
     public bool IsDeliveryToSeat
     {
       get
